The guide hint panel can only point the hand by sliding it between two nodes. A tutorial step that should just say "tap here" has to invent a second node, because passing only the start node leaves the hand hidden. The hand's looping animation is also never stopped. It keeps running after the panel hides, and a reopen stacks a second loop on the same hand. With only a start node, the hand should appear there and tap in place. The hand animation should also stop cleanly whenever the panel is reopened or finishes hiding.

Right now every open hides the text and the hand, then turns parts back on depending on how many arguments arrive. The hand block is gated on `args.Length > 5`. With exactly five arguments the hand stays hidden and `args[4]` is thrown away, as the existing comment says. The only motion available is a `DOMove` from the start node to the end node with `SetLoops(-1)`. It runs for one second at linear speed and restarts forever. The panel has no way to show a hand pointing at one spot, which is the most common kind of tutorial cue.

The other half of the gap comes from how that tween is created. Its return value is discarded, so the panel holds no handle to it. `OnPanelHideComplete` just calls `CloseSelfPanel()`, and nothing stops the infinite loop. If the panel object is reused and opened again, a second infinite `DOMove` starts on the same transform while the first is still running. Once I add a second kind of motion this gets worse. A scale loop left running from one open would distort the hand during a later sliding hint, and a move loop would drag a tapping hand around. So supporting a single-node tap only works if the panel owns its hand tween.

The plan is to keep one `Tween` field for the hand and a remembered original scale, captured in `OnUIInit` from `m_ImgGuideHand.transform.localScale`. `OnUIInit` probably runs once before the first open, which is how the base class appears to be used. A small helper kills the stored tween if there is one, clears the field, and puts the hand's scale back to the remembered value. I call it at the very start of `OnPanelOpen`, alongside the existing hiding of both parts, and again in `OnPanelHideComplete` before `CloseSelfPanel()`. Resetting scale matters because killing a yoyo scale tween mid-cycle leaves the hand at whatever size it had reached. Position needs no reset, since every path that shows the hand sets its position first.

The hand block's gate drops to `args.Length > 4`. Inside it, the hand is activated and placed on the `args[4]` node exactly as today. A nested check on `args.Length > 5` then either builds the same linear, one-second, endlessly looping `DOMove` toward `args[5]`, or builds the tap. The tap is a `DOScale` to 80% of the original scale over half a second with `Ease.InOutSine` and `SetLoops(-1, LoopType.Yoyo)`, so one full shrink-and-grow cycle takes a second. Either way the result goes into the stored field.

I considered a separate optional argument to choose the hand mode, but the argument count already drives everything in this panel. "Start node only" maps naturally onto "no destination, so tap here", and it needs no new convention for callers to learn. I also considered `DOPunchScale`. It does not loop smoothly as a repeating cue, while a yoyo scale does, and a yoyo scale can be reset reliably from the remembered value.

The existing tutorial call passes six arguments: `0`, `"guide_merge"`, a `GridFinder("1")` for the text anchor, `"0,150,0"` as the offset, then `GridFinder("1")` and `GridFinder("0")` for the hand. Today that shows the text, offsets it by 150 upward from the snapped node, places the hand on grid 1, and slides it to grid 0 every second. Under the new lines it does exactly the same, except the tween is now held and is stopped when the panel finishes hiding instead of running on. If the same call is made with the last finder dropped, today's code shows no hand at all. The new code shows the hand over grid 1, shrinking to 0.8 of its original scale and back every second.

The case of fewer than five arguments is unchanged: the hand stays hidden, and the kill at the start of the open guarantees no leftover motion either. The text handling for `args[1]` through `args[3]` is untouched. The `as IUINodeFinder` casts keep their current behaviour. A missing or wrong finder still fails the same way it does now, which I am deliberately not changing here.

Comments need mending in three spots. The header describes `args[4]` and `args[5]` only as a pair. It should now mention the single-node tap and that the hand animation stops on reopen and after hiding. The comment above the hand block currently says that with exactly five arguments `args[4]` is ignored, which becomes false. The comment at the start of the open should also say that it stops the previous hand animation. The existing comment about the one-second loop stays with the move branch, where it still holds.

A test should pin down several things. Five arguments give a visible hand on the start node with a running scale tween. Six arguments give the slide. Reopening with five arguments after a six-argument open leaves exactly one tween on the hand and the original scale restored first. After `OnPanelHideComplete`, no tween is left playing on the hand transform.

@@ -3,8 +3,9 @@
  * passed on open. Each open first hides both parts, then reveals only what the argument count
  * allows: args[1] is a language-table key for the text, args[2] a node finder whose node the text
  * snaps to, and args[3] a vector string added to the text's local position. args[4] and args[5]
- * are finders for the hand's start and end nodes. Once the hide animation completes, the panel
- * closes itself.
+ * are finders for the hand's start and end nodes; with only args[4] the hand taps in place on
+ * that node instead of sliding. Any running hand animation is stopped on reopen and when the hide
+ * animation completes, after which the panel closes itself.
  */
 using Ixberex;
 using DG.Tweening;
@@ -18,15 +19,21 @@
         [SerializeField] private Text m_TxtGuide;
         [SerializeField] private Image m_ImgGuideHand;
         
+        private Tween m_HandTween;
+        private Vector3 m_HandOriginScale = Vector3.one;
+        
         protected override void OnUIInit()
         {
             base.OnUIInit();
+
+            m_HandOriginScale = m_ImgGuideHand.transform.localScale;
         }
         
         protected override void OnPanelOpen(params object[] args)
         {
-            // Both parts start hidden on every open, so a reopened panel with fewer arguments does
-            // not keep the previous hint visible.
+            // Both parts start hidden and the previous hand animation is stopped on every open, so
+            // a reopened panel with fewer arguments does not keep the previous hint visible or moving.
+            KillHandTween();
             m_TxtGuide.gameObject.SetActive(false);
             m_ImgGuideHand.gameObject.SetActive(false);
 
@@ -51,21 +58,30 @@
                 m_TxtGuide.transform.localPosition += args[3].ToString().String2Vector3();
             }
             
-            // The hand needs both finders, so it only appears with six or more arguments; with
-            // exactly five, args[4] is ignored.
-            if (args.Length > 5)
+            // The hand needs at least the start finder. With exactly five arguments it taps in
+            // place on args[4]; with six or more it slides from args[4] to args[5].
+            if (args.Length > 4)
             {
                 m_ImgGuideHand.gameObject.SetActive(true);
                 IUINodeFinder fromFinder = args[4] as IUINodeFinder;
                 RectTransform fromRect = fromFinder.FindNode(false) as RectTransform;
-                IUINodeFinder toFinder = args[5] as IUINodeFinder;
-                RectTransform toRect = toFinder.FindNode(false) as RectTransform;
 
                 m_ImgGuideHand.transform.position = fromRect.position;
-                
-                // Moves for 1 second at constant speed, and SetLoops(-1) repeats forever, so each
-                // cycle jumps back to fromRect and slides to toRect again.
-                m_ImgGuideHand.transform.DOMove(toRect.position, 1f).SetEase(Ease.Linear).SetLoops(-1);
+
+                if (args.Length > 5)
+                {
+                    IUINodeFinder toFinder = args[5] as IUINodeFinder;
+                    RectTransform toRect = toFinder.FindNode(false) as RectTransform;
+
+                    // Moves for 1 second at constant speed, and SetLoops(-1) repeats forever, so each
+                    // cycle jumps back to fromRect and slides to toRect again.
+                    m_HandTween = m_ImgGuideHand.transform.DOMove(toRect.position, 1f).SetEase(Ease.Linear).SetLoops(-1);
+                }
+                else
+                {
+                    // Shrinks to 80% and back once per second forever, reading as a tap on the node.
+                    m_HandTween = m_ImgGuideHand.transform.DOScale(m_HandOriginScale * 0.8f, 0.5f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+                }
             }
         }
 
@@ -73,7 +89,20 @@
         {
             base.OnPanelHideComplete();
 
+            KillHandTween();
             CloseSelfPanel();
+        }
+
+        private void KillHandTween()
+        {
+            if (m_HandTween != null)
+            {
+                m_HandTween.Kill();
+                m_HandTween = null;
+            }
+
+            // A tap killed mid-cycle would otherwise leave the hand shrunk.
+            m_ImgGuideHand.transform.localScale = m_HandOriginScale;
         }
     }
 }
